Kraid's backdrop fade takes its timing from a step counter shared with other presentation code, and a new fade trusts whatever value it finds there. If something else has left the counter above zero, the fade is cut short, or snaps to its final colours on the first frame. Each backdrop fade should run at its full length, however the counter stood when it began. A fade that starts with the counter at zero must look and last exactly as it does now, and the counter should still be back at zero once a fade finishes.

The fade method is polled once per frame and keeps no state of its own. It compares `_presentation.FadeStepCount.Step` with `BackdropFadeLastStep`, which is 13. At or below that, as the method's summary says, the backdrop takes one step and the counter advances. Above it, the method calls `colours.Complete(fade)`, resets the counter and returns true. Everything about how long the fade lasts therefore comes from one number that the file's header calls shared.

The weakness is in how a fade starts. The counter is reset only when a backdrop fade finishes, so the next one inherits zero only if nobody else has touched it in between. The first call of a new fade looks just like a call in the middle of one, because the method has nothing but the counter to go by. I have no proof that another user leaves a value behind, but a shared counter invites it, and this method does nothing to protect itself.

Suppose the counter stands at 9 when a fade begins. Today the calls at 9, 10, 11, 12 and 13 each take a step, and the sixth call finds 14 and completes the fade. That is five steps where there should be fourteen, probably followed by a visible jump when the final colours are set. If the counter stands at 14, the very first call completes the fade and returns true, so there is no fade at all. With a clean zero, fourteen calls take a step and the fifteenth returns true.

What is missing is the knowledge that a fade is under way, so I keep exactly that: a private bool, `_backdropFadeRunning`. When it is false, the call resets the shared counter and sets it; when it is true, the counter is left alone so that the steps already counted still stand. Finishing clears the flag and resets the counter as before. Starting from 9 or 14, the fade then takes its fourteen steps and returns true on the fifteenth call. Starting from 0, the extra reset changes nothing, and the sequence of steps and return values is the same as today.

The obvious alternative is a private step count, leaving the shared one out of it. That would be shorter, but this fade would then stop advancing the shared counter and would no longer leave it at zero when done. Other presentation code may depend on either of those, and I would have to check all of it first. Taking the counter over at the start fixes the fault and leaves the counter's role as it is.

I also considered remembering the target colours and restarting whenever the argument differs from the previous call. That would cover a fade dropped halfway for another target. But it rests on `KraidBackdropSettledColours` values comparing equal from one frame to the next, and if they ever did not, the counter would go back to zero on every call and the fade would never end. A plain flag cannot fail that way.

The price of the flag is that a fade which is started and then abandoned still counts as running, so the next one carries on from its step. The method's contract is already to call it until it returns true, and the death and rise sequences both act on its return value: the death sequence fades to `Black` and then to `KraidColours`. I spell the consequence out in the remarks so that a future caller does not stumble over it. Code that moves the counter in the middle of a running fade is also not covered; that would be two fades fighting over one counter, which is a different problem.

One more thing still has to be checked: whether an encounter can be restored from a snapshot in the middle of a fade. If the background is built afresh at that point, the flag is false and the fade starts its count again. It would last longer than it should, but it would still reach its final colours and return true, so I accept that. The header comment and the method's summary both describe the timing, so both need to say that a fade begins from zero.

A test should put the shared counter at 9 before the first call and expect fourteen false results, then true, with the counter back at zero. The same test from 14 pins down the immediate finish, and one from 0 guards the present behaviour. It is also worth running two fades back to back with the counter disturbed between them, since that shows the flag is cleared on completion and the second fade takes the counter over again.

@@ -1,7 +1,8 @@
 /*
  * Runs per-frame work for Kraid's room background: stepping the backdrop colour fade and spawning
- * falling ceiling rocks. Fade timing comes from the shared presentation step counter, and rock
- * fall speed comes from Kraid's random number source.
+ * falling ceiling rocks. Fade timing comes from the shared presentation step counter, which every
+ * fade takes over from zero, whatever value it finds there. Rock fall speed comes from Kraid's
+ * random number source.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,13 @@
 	private readonly EnemyPresentation _presentation;
 	private readonly KraidEncounterAccess _access;
 	private readonly BossArtworkBinding _bossArtwork;
+
+	/// <summary>
+	/// True from the first call of a backdrop fade until the call that completes it. The step
+	/// counter is shared, so its value alone cannot tell a fade that is just beginning from one
+	/// that is already under way.
+	/// </summary>
+	private bool _backdropFadeRunning;
 
 	internal KraidBackground(
 		EnemyProjectileEngine projectiles,
@@ -39,12 +47,19 @@
 	internal KraidProjectiles.RockBehavior Rocks { get; }
 
 	/// <summary>
-	/// Call once per frame until it returns true. While the counter is at or below
-	/// BackdropFadeLastStep (13), the backdrop takes one step and the counter advances. At 14 the
-	/// fade is finished outright, the counter resets for the next fade, and true is returned.
+	/// Call once per frame until it returns true. The first call of a fade starts the shared step
+	/// counter from zero, so that every fade runs at its full length. While the counter is at or
+	/// below BackdropFadeLastStep (13), the backdrop takes one step and the counter advances. At 14
+	/// the fade is finished outright, the counter resets, and true is returned.
 	/// </summary>
+	/// <remarks>
+	/// A fade that is dropped before this returns true still counts as running, and the next fade
+	/// would carry on from the step it had reached.
+	/// </remarks>
 	internal bool AdvanceKraidRoomBackgroundFade(KraidBackdropSettledColours fade)
 	{
+		BeginBackdropFadeIfIdle();
+
 		var colours = _access.Backdrop;
 
 		if (_presentation.FadeStepCount.Step <= KraidBackgroundDefinitions.BackdropFadeLastStep)
@@ -56,7 +71,7 @@
 		}
 
 		colours.Complete(fade);
-		_presentation.FadeStepCount.Reset();
+		EndBackdropFade();
 
 		return true;
 	}
@@ -84,4 +99,28 @@
 			KraidRandomDefinitions.CeilingRockFallSpeed.Of(
 				_access.ReadKraidRandomNumber()));
 	}
+
+	/// <summary>
+	/// Takes over the shared step counter when a new backdrop fade begins. Later calls of the same
+	/// fade leave the counter alone, so the steps already counted still stand.
+	/// </summary>
+	private void BeginBackdropFadeIfIdle()
+	{
+		if (_backdropFadeRunning)
+		{
+			return;
+		}
+
+		_presentation.FadeStepCount.Reset();
+		_backdropFadeRunning = true;
+	}
+
+	/// <summary>
+	/// Leaves the shared step counter at zero and lets the next call begin a new fade.
+	/// </summary>
+	private void EndBackdropFade()
+	{
+		_presentation.FadeStepCount.Reset();
+		_backdropFadeRunning = false;
+	}
 }
